The cached lighting table goes wrong in two cases. When packaged bytes load after a server sync, id lookups still answer from the synced rows while `GetList` returns the loaded ones. When a synced table has a null row or no row list, `syncServerConfig` throws after it has already replaced part of the cache.

Id lookups and list reads should always describe the same table. A synced or loaded table without a row list should be refused with an error log, leaving the previous table in force. Null rows should be removed from an accepted table, including the caller's own object. A null sync argument must still be ignored silently.

The cache is two static fields that are supposed to agree: `localArray` holds the table, and `localDic` indexes its rows by id. `syncServerConfig` writes both, but the success callback in `loadBytesOnAndroidOrIOS` assigns only `localArray`, and its own comment says that `localDic` keeps whatever the last sync put there. `GetById` asks the dictionary first whenever it is not empty, so after a sync followed by a byte load it answers from a table that is no longer the cached one.

Suppose a sync delivers a row with id 5 and `heroName` "scene", and the packaged bytes then deliver a row with id 5 and `heroName` "hall". Today `GetList` returns the "hall" row, while `GetById(5)` finds the old entry in `localDic` and returns the "scene" row. With the new callback, `localDic` becomes null together with the assignment of `localArray`. `GetById(5)` then skips the dictionary and falls through to the scan, which gives "hall".

The second weakness is the order of work in `syncServerConfig`. It assigns `localArray` and clears `localDic` before it reads a single row. For rows with ids 5, null and 7, the loop stores 5 and then throws a `NullReferenceException` at `arrItem.id`. By then the new table is installed and the dictionary holds only id 5. If the row list itself is null, the loop condition throws instead, and `GetList` hands out null from then on. The code that picks lights by hero name runs a `Where` over `GetList()` and reads `s.heroName` on each item, so a null list or a null row breaks it as well.

That is why I want to deal with null rows when a table enters the cache and not in each search. Skipping them only in the dictionary loop would stop the exception in the sync, but `GetList` would still expose them to predicates that dereference every item. A small check shared by both entry points removes null rows in place and reports whether the table has a row list at all. For the 5, null, 7 example, the cached list becomes 5 and 7, and both ids are in the dictionary. The cost is that the caller's list is modified. I accept that because the cache already keeps a reference to that same object, and copying it into a new array would mean carrying over every other field of the array as well.

A table without a row list is different, because there is nothing in it to salvage. I log it through `Debug.LogError`, as the load failure callback already does, and return before touching either field, so the previous table stays usable. A null argument to `syncServerConfig` keeps its current meaning and is ignored without a log. A null result in the load callback changes behaviour: today it overwrites `localArray` with null, and now it is refused and logged like any other unusable table.

In `syncServerConfig` I fill a local dictionary first and assign both fields at the end. Nothing is replaced until the index is complete, and the separate create-or-clear branches are no longer needed. Assignment through the indexer stays, so the last of several rows with the same id still wins there.

For the byte load I considered rebuilding the dictionary as well. However, a byte load with no earlier sync leaves `localDic` null today, so `GetById` scans the list, and an index could pick a different row when ids are duplicated. Dropping the dictionary keeps that result, at the price of a linear scan over what is probably a small table. There is one exception: the callback can receive the array that is already cached, and then the dictionary still matches, so I leave both fields alone.

Tests should sync a table and then load a different one, and check that `GetById` and `GetList` agree. They should also sync rows 5, null and 7 and expect two rows, with both ids found. A further case should sync a table whose row list is null after a good one and expect the good one to remain. Which source should win when a byte load finishes after a sync is a separate question, and the latest arrival still wins as it does now.

@@ -6,7 +6,8 @@
  * gets a fresh array from loadTlightTlight4ProtoArrayFromCsvFile(string). Id lookups fall back to
  * the row with id -1000 when the requested id is missing. saveProtobufBytes writes the array to
  * the same StreamingAssets file that the mobile branch of loadProtobufBytes reads, and all state
- * is static and shared by every caller.
+ * is static and shared by every caller. syncServerConfig and loadBytesOnAndroidOrIOS refuse a
+ * table without a row list and remove null rows from the table they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
         {
             loadProtobufBytes(p =>
             {
-                // Only localArray is assigned on success; localDic keeps whatever syncServerConfig
-                // last put in it.
-                localArray = p;
+                if (!removeNullRows(p))
+                {
+                    Debug.LogError("TlightTlight4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:no row list");
+                    return;
+                }
+                // Off mobile p can be the cached array itself, and then localDic still matches it.
+                // Any other array makes localDic stale, so it is dropped and GetById scans.
+                if (p != localArray)
+                {
+                    localArray = p;
+                    localDic = null;
+                }
             },
             msg =>
             {
@@ -50,25 +60,24 @@
             // A null argument is ignored, so the previous array and dictionary stay in place.
             if (arr != null)
             {
-                localArray = arr;
+                if (!removeNullRows(arr))
+                {
+                    Debug.LogError("TlightTlight4ProtoArrayCsvHelper.syncServerConfig error:no row list");
+                    return;
+                }
                 //Dictionary需要缓存
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TlightTlight4Proto>();
-                }
-                else
-                {
-                    // Clearing rather than merging means ids missing from the new array no longer
-                    // resolve through the dictionary.
-                    localDic.Clear();
-                }
+                // A new dictionary rather than a merge means ids missing from the new array no
+                // longer resolve through it.
+                Dictionary<int, TlightTlight4Proto> dic = new Dictionary<int, TlightTlight4Proto>();
                 for (int i = 0; i < arr.tlightTlightItems.Count; i++)
                 {
                     TlightTlight4Proto arrItem = arr.tlightTlightItems[i];
                     // The indexer is used instead of Add, so duplicate ids don't throw and the
                     // last one wins: items with ids 5 then 5 leave the second in the dictionary.
-                    localDic[arrItem.id] = arrItem;
-                }
+                    dic[arrItem.id] = arrItem;
+                }
+                localArray = arr;
+                localDic = dic;
             }
         }
 
@@ -76,13 +85,27 @@
         {
             return loadTlightTlight4ProtoArrayFromCsvFile().tlightTlightItems;
         }
+
+        /// <summary>
+        /// Removes null rows from arr in place. Returns false when arr or its row list is null.
+        /// </summary>
+        static bool removeNullRows(TlightTlight4ProtoArray arr)
+        {
+            if (arr == null || arr.tlightTlightItems == null)
+            {
+                return false;
+            }
+            arr.tlightTlightItems.RemoveAll(item => item == null);
+            return true;
+        }
+
         public static TlightTlight4Proto GetById(int idTmp)
         {
             if (localArray != null)
             {
                 // A dictionary miss does not return null here; it falls through to the linear
                 // scan, which can answer with the -1000 row. Example: id 7 absent and a -1000 row
-                // present returns the -1000 row.
+                // present returns the -1000 row. A null localDic goes straight to that scan.
                 if (localDic != null && localDic.Count > 0)
                 {
                     TlightTlight4Proto result = null;
